Automatic calendar sharing between DateTextBoxes is all or nothing. Every DateTextBox on a page with automatic sharing turned on uses the calendar of the first such box. That breaks pages where the boxes need different calendars. For example, a birth date limited to past dates and an appointment date limited to future dates cannot both share automatically, because the visible calendar is set up from whichever box owns it.

Please let a DateTextBox name a sharing group. Boxes should then auto-share only with boxes in the same group. Boxes that give no group must keep sharing exactly as they do today.

Automatic sharing today lives in GetSharedDTB. When fAutoSharedCalendarB is true and no explicit shared box or ID is set, the first call in a request stores this control's parent DateTextBox in HttpContext.Current.Items under the fixed key "PDP_ShareCal". Any later call that finds that key adopts the stored DateTextBox as its shared box. Because the key never varies, there is exactly one pool per request. Every auto-sharing DateTextBox on the page ends up pointing at the same owner.

That matters because of how OnPreRender in PopupCalendarForDateTextBox sets up its calendar. It copies xTodaysDate, xSpecialDate, xMinDate, xMaxDate and xDateTimeFormatInfo from its own parent DateTextBox into its own xCalendar, whatever the copy flags say. When a box has a shared DTB, OnPreRender sets "SharedCalId" on the parent to the owner's calendar ClientID and hides its own panel. So the calendar the user actually sees carries the owner's limits and format. Two boxes with different xMinDate or xMaxDate therefore cannot both use automatic sharing. The only way out today is the explicit xSharedCalendarDateTextBoxID or xSharedCalendarDateTextBox on each box, which defeats the point of the automatic option.

What I want is a group name, a string property next to xAutoSharedCalendarB. Only boxes with the same group share. The smallest change that does this is to stop hard-coding the Items key. GetSharedDTB will ask a small protected virtual method for the key. When the group is blank, the method returns the existing "PDP_ShareCal" unchanged. Otherwise it returns "PDP_ShareCal_" followed by the lower-cased group. Keeping the exact old key for the blank group means every page that uses automatic sharing today behaves identically. Any other code in the program that probably reads "PDP_ShareCal" still finds what it found before. Making the method virtual fits the file's existing pattern: GetSharedDTB and the transfer functions are already virtual extension points.

I also considered storing a dictionary of group name to DateTextBox under the single old key. That would change what sits under "PDP_ShareCal" from a Control to a collection. It would also break the existing cast to DateTextBox and anything else that reads the entry, so separate keys are safer. Another option is to have a non-empty group switch sharing on by itself. I'm keeping the two properties independent instead. xAutoSharedCalendarB stays the switch, and the group only narrows it. That keeps the DefaultValue(false) behaviour and the designer persistence of existing markup untouched.

For the group name, I'm following the file's own conventions for string design attributes. The setter trims the value, as xSharedCalendarDateTextBoxID and xTooEarlyMsg already do. The default is "", declared with DefaultValue("") so the designer does not persist it. Group names are compared case-insensitively by lower-casing them in the key, in the same spirit as the SelChgC attribute, which is emitted with ToLower. Markup authors will type group names by hand, and "Future" versus "future" silently creating two pools would be a trap. Assigning null throws from Trim, exactly as the sibling xSharedCalendarDateTextBoxID does, so I'm not inventing a different rule here.

Here is a concrete example. Take box A with xMinDate in 1900 and box B with xMinDate today, both with xAutoSharedCalendarB true and A first in render order. Today, A's first GetSharedDTB call stores A under "PDP_ShareCal". B's call finds it, so B's panel is hidden and B's popup shows A's calendar with the 1900 minimum. With the new property, A leaves the group blank and B uses "Future". A still stores under "PDP_ShareCal". B's first call finds nothing under "PDP_ShareCal_future", so it stores itself there and keeps its own calendar. A third box C in group "FUTURE" finds B under "PDP_ShareCal_future" and shares B's calendar.

Some edge cases need care. The precedence in GetSharedDTB does not change. An explicit xSharedCalendarDateTextBox or xSharedCalendarDateTextBoxID still suppresses automatic sharing, because the group is consulted only inside the existing auto-share branch. The call-order dependence also stays as it is: within a group, whichever box calls first owns the calendar. A group containing a single box simply behaves like an unshared box. GetSharedDTB is called from OnPreRender, from GetOnClickScript and from GetTransferDataToOtherControlFunction. All three now go through the same key, so they agree on the owner just as they do today.

Some comments become incomplete and need touching. The xAutoSharedCalendarB summary and Description say the calendar is used for all boxes with the property set. They now need to say "and the same group". The xSharedCalendarDateTextBox summary explains it is set from the auto-share code, and it should mention the group; I'll also fix the doubled "set set" there. The comment in OnPreRender about grabbing the shared DateTextBox gets the same qualifier. The explanatory comment in GetSharedDTB names the literal key, so it must describe the per-group key and note that the blank group keeps the old one.

A test should pin down four things. With no group set, two auto-sharing boxes still share, and the Items entry is under "PDP_ShareCal". Boxes in different groups do not share, and each keeps its own calendar ClientID in the transfer script. Groups that differ only in case do share. An explicit xSharedCalendarDateTextBoxID still wins over a group. The HttpContext-based existing tests probably need a fake context for the Items assertions, which still has to be checked against the test setup.

@@ -238,7 +238,8 @@
     /// If found, then it changes the onclick of the raw tag to use that
     /// CalendarControl instead of this one.
     /// 
-    /// This is set set from within the xAutoSharedCalendarB code.
+    /// This is set from within the xAutoSharedCalendarB code, using the first
+    /// DateTextBox found with the same xAutoSharedCalendarGroup.
     /// Or it can be set in code-behind.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -260,12 +261,28 @@
     protected bool fAutoSharedCalendarB = false;
     /// <summary>
     /// When true, it identifies the first DateTextBox with this value as true.
-    /// That calendar is then used for all DateTextBoxes with this property set to true.
+    /// That calendar is then used for all DateTextBoxes with this property set to true
+    /// and the same xAutoSharedCalendarGroup.
     /// </summary>
     [Category("Behavior"),
      DefaultValue(false),
-     Description("When true, it shares its calendar with all other DateTextBoxes with this property set to true.")]
+     Description("When true, it shares its calendar with all other DateTextBoxes with this property set to true and the same xAutoSharedCalendarGroup.")]
     public virtual bool xAutoSharedCalendarB { get { return fAutoSharedCalendarB; } set { fAutoSharedCalendarB = value; } }
+    #endregion
+
+    #region xAutoSharedCalendarGroup
+    protected string fAutoSharedCalendarGroup = "";
+    /// <summary>
+    /// Used with xAutoSharedCalendarB. A DateTextBox only auto shares a calendar
+    /// with other DateTextBoxes in the same group. Group names are not case sensitive.
+    /// Leave blank to use the single default group.
+    /// Use separate groups when DateTextBoxes need different dates, limits or format,
+    /// because the shared calendar is set up from the DateTextBox that owns it.
+    /// </summary>
+    [Category("Behavior"),
+     DefaultValue(""),
+     Description("When xAutoSharedCalendarB is true, only DateTextBoxes with the same group name share a calendar. Blank is the default group.")]
+    public virtual string xAutoSharedCalendarGroup { get { return fAutoSharedCalendarGroup; } set { fAutoSharedCalendarGroup = value.Trim(); } }
     #endregion
 
 	  #region xToggleImageUrl - override, new default
@@ -402,6 +419,7 @@
       } // !fInDesignModeB
 
       // Grab the shared DateTextBox or create the instance of one if xAutoSharedCalendarB is true
+      // (one instance per xAutoSharedCalendarGroup)
       if (!this.fInDesignModeB) {
         // GetSharedDTB is also called from GetOnClickScript and
         // GetTransferDataToOtherControlFunction, so the shared box it settles on here must agree
@@ -463,15 +481,16 @@
     /// <returns></returns>
     protected virtual DateTextBox GetSharedDTB() {
       // Auto sharing applies only when neither the shared control nor its ID has been set. The
-      // first call in a request stores this control's parent DateTextBox in HttpContext.Items
-      // under "PDP_ShareCal" and falls through. A call that finds the entry already present adopts
-      // the stored DateTextBox as the shared one, so which box owns the calendar depends on call
-      // order within the request.
+      // first call in a request for a group stores this control's parent DateTextBox in
+      // HttpContext.Items under that group's key (see GetAutoSharedCalendarKey) and falls through.
+      // A call that finds the entry already present adopts the stored DateTextBox as the shared
+      // one, so which box owns a group's calendar depends on call order within the request.
       if (fAutoSharedCalendarB && fSharedCalendarDateTextBox == null && fSharedCalendarDateTextBoxID.Length == 0) {
-        if (HttpContext.Current.Items["PDP_ShareCal"] == null) {
-              HttpContext.Current.Items.Add("PDP_ShareCal", this.Parent);
+        string lKey = GetAutoSharedCalendarKey();
+        if (HttpContext.Current.Items[lKey] == null) {
+              HttpContext.Current.Items.Add(lKey, this.Parent);
         } else {
-          this.xSharedCalendarDateTextBox = (DateTextBox) HttpContext.Current.Items["PDP_ShareCal"];
+          this.xSharedCalendarDateTextBox = (DateTextBox) HttpContext.Current.Items[lKey];
         }
       }
 
@@ -497,6 +516,20 @@
       }
 
       return null;
+    }
+    #endregion
+
+    #region GetAutoSharedCalendarKey
+    /// <summary>
+    /// Returns the HttpContext.Items key that holds the DateTextBox owning the
+    /// auto shared calendar for xAutoSharedCalendarGroup. The default (blank) group
+    /// uses "PDP_ShareCal". Other groups append the lower case group name.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual string GetAutoSharedCalendarKey() {
+      if (fAutoSharedCalendarGroup.Length == 0)
+        return "PDP_ShareCal";
+      return "PDP_ShareCal_" + fAutoSharedCalendarGroup.ToLower();
     }
     #endregion
 
